The bonus tests say the lobby's strip is checked off once per collect, but they only read the saved level or look at the last item. A strip with the wrong items checked passes. The tests should pin all five items, including after returning to the lobby.

In the periodic bonus test, the comment promises "the strip checked once", yet the assertion under it only reads `BonusCollect_CurrentBonusLevel` from `PlayerPrefs`. That is the saved number, not what the player sees. The mega bonus test does look at the strip, but of its items only at `BonusStrip/Item4/Ready`. So the tests accept a strip that ignores the first collect, or one that never checks the four items before the last.

I want one helper that reads the five `Ready` objects in order and returns them as a string, with `x` for a checked item and `-` for an unchecked one. A loop asserting each `activeSelf` would check the same thing, but a failure would only report true against false, without the item. Comparing strings shows the whole strip at once. The index runs from 0 to 4, because the mega bonus test treats `Item4` as the last item and the fifth collect.

Take the mega bonus test, which starts from a saved level of 4. If the strip wrongly showed `-----` before the collect and `----x` after it, the present `Item4` assertions would both pass. With the new lines the expected values are `xxxx-` and then `xxxxx`, so both states fail. `Item4` is still required to be inactive before the collect and active after it, so that check is kept. In the periodic test, a saved level of 1 with a strip of `-----` passes today, whereas the new assertion expects `x----`.

The return to the lobby is worth pinning as well, because the strip probably gets filled again from the saved level there. It should still read `x----` while the next bonus is not due, and the comment on that step should say so. I keep the assertions on the saved level, since they cover persistence separately from the display. It still has to be checked by running the tests that the first four items follow the saved level as soon as the lobby opens.

@@ -13,6 +13,17 @@
 	static Session Returning(decimal credits, params object[] prefs)
 	{
 		return ReturningPlayer(5, credits, prefs);
+	}
+
+	// The bonus strip's five items in order: x for one that is checked off, - for one that is not.
+	static string StripItems()
+	{
+		string items = "";
+		for (int item = 0; item < 5; item++)
+		{
+			items += Host.Find("BonusStrip/Item" + item + "/Ready").activeSelf ? "x" : "-";
+		}
+		return items;
 	}
 
 	// The lobby again, as after playing a machine.
@@ -39,12 +50,14 @@
 		Assert.StartsWith("3:59:", session.Label("BonusCollect/TimeGroup/Timer"));
 		Assert.False(session.Tap("CollectBonus"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BonusCollect_CurrentBonusLevel"));
+		Assert.Equal("x----", StripItems());
 
-		// Before the next one is due the lobby offers nothing, and its collect button is gone.
+		// Before the next one is due the lobby offers nothing, its collect button is gone and the strip keeps its one check.
 		BackToLobby(session);
 		Assert.Null(session.Label("LoginBonusPopup/Amount"));
 		Assert.False(session.Tap("CollectBonus"));
 		Assert.NotNull(session.Label("BonusCollect/TimeGroup/Timer"));
+		Assert.Equal("x----", StripItems());
 		Assert.Equal(1000 + bonus, App.Player.credits);
 		Assert.Equal("", Errors());
 	}
@@ -107,10 +120,10 @@
 	{
 		Session session = Returning(1000, "player_last_wheel_spin", HoursAgo(1), "wheel_free_spin", 0, "player_last_daily_credits", HoursAgo(5), "BonusCollect_CurrentBonusLevel", 4);
 		Assert.Equal("BONUS CREDITS", session.Label("BonusStrip/Label"));
-		Assert.False(Host.Find("BonusStrip/Item4/Ready").activeSelf);
+		Assert.Equal("xxxx-", StripItems());
 		Assert.True(session.Tap("LoginBonusPopup/Collect"));
 		Assert.Equal("MEGA BONUS", session.Label("BonusStrip/Label"));
-		Assert.True(Host.Find("BonusStrip/Item4/Ready").activeSelf);
+		Assert.Equal("xxxxx", StripItems());
 		Assert.Equal(5, PlayerPrefs.GetInt("BonusCollect_CurrentBonusLevel"));
 		Assert.Equal("", Errors());
 	}
